Moving a stove is unreliable because the drop decision rests on indirect signals. It reads the sprite colour to tell whether the stove overlaps something. It also uses whichever slot last reported a trigger, so a stove over a free slot and an occupied one can be sent back. Leaving one of two overlapping blockers briefly makes the spot look valid. While dragging, the stove is also converted at a different depth than the grab offset was taken at. Placement should depend on everything the stove actually touches at release.

In move mode the stove follows the pointer in OnMouseDrag. On release, OnMouseUp either snaps it onto objpos or sends it back to vec3. The test for sending it back is the sprite colour being Color.red, objpos holding an occupant, or objpos being null. Both the colour and objpos are side effects of the trigger callbacks. OnTriggerStay2D paints the stove red when it overlaps a "colliderbanbep" or "collidertuongnha" collider while checkdragbanbep is set, and it overwrites objpos with every "pos" collider it sees. OnTriggerExit2D undoes both unconditionally.

That unconditional undo is the weakness. The exit handler does not know whether the stove still overlaps anything else. Suppose the stove sits over two blockers and slides off one of them. The exit resets the colour to white and the sorting order to the base value, even though the second blocker is still underneath. The next stay call for the second blocker repaints it, but if the release falls between those two physics callbacks, OnMouseUp sees white. The stove is then placed on the slot even though it overlaps another table. The slot side behaves the same way. Leaving any slot sets objpos to null, even while the stove is still inside a neighbouring slot.

Which slot ends up in objpos is also arbitrary. When the stove straddles two slots, every stay call overwrites objpos, so the winner is whichever trigger the physics step reports last. Take slot A occupied by another item and slot B free, with the stove resting over both. If A reports last, objpos is A, its CheckPosTableNull.obj is not null, and the stove goes back to vec3 even though B was available. With the new rule, B wins because a free slot always beats an occupied one, and the stove lands on B.

I want the placement state tracked explicitly. I keep a list of the blocking colliders currently overlapped and a list of the slots currently touched. Both are filled on enter and stay, so a contact that somehow missed its enter callback is still recorded on the next stay. Both are emptied one entry at a time on exit. The drop decision then asks whether the blocker list is empty and whether the chosen slot is free. The tint and the raised sorting order are cleared only when the last blocker leaves, so the visual warning matches the decision.

I considered keeping the colour as the signal and only making the exit handler smarter. That still ties game logic to how the sprite happens to be tinted, and it keeps the "last slot wins" problem. A plain integer counter of overlaps would fix the tint but not the slot choice, and a counter drifts if an exit is ever missed. Lists of the actual colliders can be pruned of destroyed entries instead. That handles a neighbouring table that is sold or removed while the stove is touching it, which probably happens through the sell button.

objpos stays a public field and keeps its meaning as the slot the stove would snap to, because other code may read it. Instead of being the last slot touched, it becomes the best slot touched. Free slots are preferred over occupied ones, and among slots of the same kind the one nearest the stove's centre wins, measured in the plane with Vector2.Distance. If no slot is touched, objpos is null as before. When a slot is left, objpos is recomputed from the slots still underneath rather than cleared outright. OnMouseUp recomputes it once more at release, so the snap target reflects the final position.

"Free" keeps the current meaning exactly: CheckPosTableNull.obj is null. A slot whose occupant is this very stove counts as occupied, just as it does now, which sends the stove back to vec3. I do not want to change that rule here, because vec3 is normally that same spot. The exit handler still clears a slot's occupant only when the occupant is objeParent, and it does that after the slot has left the list, so the recomputation is unaffected.

The drop test changes from colour to blockers in one respect. Red was only ever painted while checkdragbanbep was true, so a tap in move mode without a drag could never be red. With the new rule, a tap while the stove already overlaps a blocker counts as invalid. In that case the stove has not moved, so vec3 is its current position and it stays where it is. The outcome is the same as today in practice. The two original branches had mutually exclusive conditions, so an if/else around CanDropHere keeps the same set of outcomes.

The drag depth is the second part of the same problem. OnMouseDown takes the grab offset at screenPoint.z, the stove's own depth. OnMouseDrag converts the pointer at the fixed distance of 5. The camera code works with orthographicSize and keeps the camera at z -10, so the camera is probably orthographic. In that case x and y are unaffected by the depth, but z is. Take a stove at (2, 3, 0). screenPoint.z is 10, and a grab at world (2.5, 3.2) gives an offset of (-0.5, -0.2, 0). Converting at 5 puts the pointer at z -5, so the stove is dragged at z -5 instead of 0. With screenPoint.z used in both places the stove stays at z 0 throughout. For a perspective camera the mismatch would also shift x and y. The private distance field has no other purpose, so it goes, and the comment in OnMouseDown now notes that the drag reuses this depth.

The tag test for blockers appears in the stay and exit handlers and would now appear in the bookkeeping too. I pull it into one small helper so the three places cannot drift apart. Contact bookkeeping also lives in one method that both OnTriggerEnter2D and OnTriggerStay2D call. The stay handler keeps its current visual job: red while dragging over a blocker, and the raised sorting order whenever overlapped. Everything else checkdragbanbep drives, including what ColliderChil reads from it, stays as it is.

Lists of contacts need System.Collections.Generic, which the file does not import yet, so that import comes with the change. List.RemoveAll with a lambda prunes entries for destroyed objects through Unity's overloaded null comparison. That keeps a removed neighbour from blocking placement forever.

Some edge cases are worth checking. A stove that touches no slot still returns to vec3. A stove over two free slots picks the nearer one instead of the last reported. A stove that leaves one of two blockers still counts as blocked. A blocker destroyed mid-drag stops blocking once it is pruned. After the stove teleports on release, the physics callbacks report the new overlaps. The exits from the old spot shrink the lists and restore the colour once no blocker remains.

A test should pin down three things. First, with two touched slots where one is occupied, release lands on the free one regardless of callback order. Second, after an exit from one of two blockers, release sends the stove back to vec3. Third, dragging keeps the stove's z unchanged from where it was grabbed. It should also confirm that a tap in move mode without dragging leaves the stove in place.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,8 +21,14 @@
     public GameObject NenVang;
     Vector3 vec3;
     public bool CheckMoveHome;
+    // Best slot under the stove right now: a free slot beats an occupied one, and the nearer one
+    // wins among equals. OnMouseUp snaps onto it only if its CheckPosTableNull.obj is empty.
     public GameObject objpos;
-    float distance = 5;
+    // Blocking colliders (other stoves, house walls) overlapped right now. Kept as a list so that
+    // leaving one of several blockers does not make the spot look free.
+    List<Collider2D> blockers = new List<Collider2D>();
+    // Every slot ("pos") the stove touches right now; objpos is picked from these.
+    List<GameObject> slots = new List<GameObject>();
     void Awake()
     {
         click = this;
@@ -85,17 +92,20 @@
         {
             if(ControllButton.crl.Shop.activeSelf == false && ControllButton.crl.PanelNguyenLieu.activeSelf == false)
             {
-                //Thay đổi màu đỏ thì luôn về vị trí cũ
-                if (gameObject.transform.parent.GetComponent<SpriteRenderer>().color == Color.red || (objpos != null && objpos.GetComponent<CheckPosTableNull>().obj != null) || (objpos == null))
-                {
+                // Re-pick the slot from the contacts still tracked, so the choice reflects where the
+                // stove is released and not which trigger happened to report last.
+                RefreshSlot();
+                //Thay đổi bàn ăn từ gốc -> vị trí mới
+                if (CanDropHere())
+                {
+                    //Câu lệnh lặp lại spawm tới vị trí mới
+                    gameObject.transform.parent.position = new Vector3(objpos.transform.position.x, objpos.transform.position.y, objpos.transform.position.z);
+                }
+                else
+                {
+                    // Any blocker still overlapped, no slot, or an occupied slot sends the stove back.
                     //Câu lệnh lặp lại vị trí spawm ban đầu
                     gameObject.transform.parent.position = vec3;
-                }
-                //Thay đổi bàn ăn từ gốc -> vị trí mới
-                if (gameObject.transform.parent.GetComponent<SpriteRenderer>().color != Color.red && objpos != null && objpos.GetComponent<CheckPosTableNull>().obj == null)
-                {
-                    //Câu lệnh lặp lại spawm tới vị trí mới
-                    gameObject.transform.parent.position = new Vector3(objpos.transform.position.x, objpos.transform.position.y, objpos.transform.position.z);
                 }
                 //==================================================Stop Dragging camera==================================================
                 MovingCamera.movecm.checkDragCamera = false;
@@ -223,7 +233,7 @@
         //Xử lý nút phình ra
         iTween.PunchScale(objeParent, iTween.Hash("amount", AmountSmall03, "time", 0.8f));
         // Depth of the stove on screen, used so the cursor is converted at the stove's own
-        // distance.
+        // distance; OnMouseDrag converts at the same depth so the offset stays valid.
         screenPoint = Camera.main.WorldToScreenPoint(objeParent.transform.position);
         // Grab offset between the stove and the cursor, so the stove does not jump to centre on
         // the pointer at drag start.
@@ -242,44 +252,53 @@
             //Cho biết là ta đang drag bàn ăn và khi nào chạm vào 1 bàn khác thì không drag đc nữa
             checkdragbanbep = true;
             MovingCamera.movecm.checkDragCamera = true;
-            // Converts at a fixed depth of 5, not screenPoint.z, so the offset from OnMouseDown
-            // only lines up when the two depths match.
-            Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+            // Converts at screenPoint.z, the depth the grab offset was taken at in OnMouseDown, so
+            // the stove keeps its own depth and the offset lines up.
+            Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
             objeParent.transform.position = cursorPosition;
         }
     }
+    void OnTriggerEnter2D(Collider2D cl)
+    {
+        TrackContact(cl);
+    }
     void OnTriggerStay2D(Collider2D cl)
     {
-        if (cl.gameObject.tag == "colliderbanbep" || cl.gameObject.tag == "collidertuongnha")
+        // Stay registers too, so a contact whose enter was missed is still tracked.
+        TrackContact(cl);
+        if (IsBlocker(cl))
         {
             if (checkdragbanbep == true)
             {
-                // Red marks an invalid spot only during a drag; OnMouseUp reads this colour to
-                // snap back.
+                // Red warns of an invalid spot during a drag; the drop itself is decided from the
+                // tracked blockers, not from this colour.
                 objeParent.GetComponent<SpriteRenderer>().color = Color.red;
             }
             // Raised above the base order even when not dragging, so an overlapped stove draws on
             // top.
             objeParent.GetComponent<SpriteRenderer>().sortingOrder = numberlayer + 1;
         }
+    }
+    void OnTriggerExit2D(Collider2D cl)
+    {
+        if (IsBlocker(cl))
+        {
+            blockers.Remove(cl);
+            PruneContacts();
+            // Only the last blocker leaving clears the warning tint and the raised layer.
+            if (blockers.Count == 0)
+            {
+                objeParent.GetComponent<SpriteRenderer>().color = Color.white;
+                objeParent.GetComponent<SpriteRenderer>().sortingOrder = numberlayer;
+            }
+        }
         if (cl.gameObject.tag == "pos")
         {
-            // Remembers the last slot touched; OnMouseUp snaps onto it only if its
-            // CheckPosTableNull.obj is empty.
-            objpos = cl.gameObject;
-        }
-    }
-    void OnTriggerExit2D(Collider2D cl)
-    {
-        if (cl.gameObject.tag == "colliderbanbep" || cl.gameObject.tag == "collidertuongnha")
-        {
-            objeParent.GetComponent<SpriteRenderer>().color = Color.white;
-            objeParent.GetComponent<SpriteRenderer>().sortingOrder = numberlayer;
-        }
-        if (cl.gameObject.tag == "pos")
-        {
-            objpos = null;
+            slots.Remove(cl.gameObject);
+            // Another slot may still be under the stove; fall back to it instead of forgetting
+            // every slot.
+            RefreshSlot();
             // Leaving a slot this stove occupies clears it, marking it free for other items. A
             // slot held by another item keeps its occupant.
             if (cl.gameObject.GetComponent<CheckPosTableNull>().obj == objeParent)
@@ -288,4 +307,72 @@
             }
         }
     }
+    // Other stoves and house walls block placement.
+    bool IsBlocker(Collider2D cl)
+    {
+        return cl.gameObject.tag == "colliderbanbep" || cl.gameObject.tag == "collidertuongnha";
+    }
+    // Records a blocker or slot the stove touches, once each.
+    void TrackContact(Collider2D cl)
+    {
+        if (IsBlocker(cl) && !blockers.Contains(cl))
+        {
+            blockers.Add(cl);
+        }
+        if (cl.gameObject.tag == "pos")
+        {
+            if (!slots.Contains(cl.gameObject))
+            {
+                slots.Add(cl.gameObject);
+            }
+            RefreshSlot();
+        }
+    }
+    // Drops contacts whose objects were destroyed while overlapping, e.g. a sold stove.
+    void PruneContacts()
+    {
+        blockers.RemoveAll(c => c == null);
+        slots.RemoveAll(s => s == null);
+    }
+    // A slot is free only when nothing is recorded on it, this stove included.
+    bool IsSlotFree(GameObject slot)
+    {
+        return slot.GetComponent<CheckPosTableNull>().obj == null;
+    }
+    void RefreshSlot()
+    {
+        objpos = PickSlot();
+    }
+    // Free slots beat occupied ones; among equals the slot nearest the stove's centre wins.
+    GameObject PickSlot()
+    {
+        PruneContacts();
+        GameObject best = null;
+        bool bestFree = false;
+        float bestDistance = float.MaxValue;
+        Vector2 stovePos = objeParent.transform.position;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GameObject slot = slots[i];
+            bool free = IsSlotFree(slot);
+            float d = Vector2.Distance(stovePos, slot.transform.position);
+            if ((free && !bestFree) || (free == bestFree && d < bestDistance))
+            {
+                best = slot;
+                bestFree = free;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+    // The stove may be dropped only with no blocker overlapped and a free slot under it.
+    bool CanDropHere()
+    {
+        PruneContacts();
+        if (blockers.Count > 0 || objpos == null)
+        {
+            return false;
+        }
+        return IsSlotFree(objpos);
+    }
 }
